On the PostgreSQL connection page, the host, database, port, user and password fields each have a parameter-selection link, and all five links have the same caption. Someone using a screen reader hears the same words five times and cannot tell which field a link will fill, especially when moving through the links alone. Each link should announce itself with both its action and the field it belongs to, in the user's language and without access-key markers or trailing colons being read out. What is shown on screen, and what the links do, should stay as it is.

Each row on this page is a label, a text box and a link, and every one of the five links is built by Ui.Link with DataBindingWizardResources.SelectParameterCaption. Nothing in those rows gives a link any other identity. Sighted users work out the field from the row the link sits in, but that relation exists only in the layout. To assistive technology the links are five controls with one name between them.

This matters because the links are not interchangeable. The comment at the top of the source says they all run SelectParameterCommand and that each passes a key naming its field. So the view knows which field each link serves, and the only party not told is a user who cannot see the row. Picking the wrong link probably puts a parameter into the wrong setting, which is hard to notice by ear.

WinForms has a property for exactly this: Control.AccessibleName overrides the name a control otherwise takes from its text. I set it on the links and leave the visible caption alone. Changing the caption to include the field would also work for a screen reader, but it would widen the third column, which is auto-sized, and repeat on screen what the label already says. AccessibleDescription is the other candidate, but a description supplements the name and is often left out when a user lists the links, so the names would still collide.

I want the name to come from the label caption of the same row, not from new strings. The captions are already resources, so the result follows the user's language without any new translations. It also means the two cannot drift apart: a FieldRow helper takes the caption once, hands it to Ui.Label and uses it for the link name. A separate block of five assignments after the tables would be shorter to write, but a sixth field could then be added without a name and nobody would notice.

The order inside the name is deliberate. The shared link caption comes first and the field follows, joined by a hyphen. Speech input tends to match what the user reads on screen, so a name that begins with the visible words still answers to them. Putting the field first would read slightly faster, but it would break that match. I avoid building a sentence, since word order differs between languages and a plain pair does not depend on grammar.

The captions are written for display, so they need some cleaning before they go into a name. I cannot assume whether a given translation carries an access key or a colon, so SpokenCaption handles both. An ampersand before a character marks an access key and is dropped, while a doubled ampersand becomes a single one. East Asian translations usually append the key in brackets, and there the whole bracket has to go, otherwise a stray letter would be read out. Trailing spaces and colons are trimmed, including the full-width colon. The bracket rule runs first, because the general ampersand rule would otherwise leave the brackets behind.

Take illustrative captions of "Select parameter" for the link, "&Host:" for the first label and "Port:" for the third. Under the present lines both links have no name but their text, so each is announced as "Select parameter". Under the new lines the host link becomes "Select parameter - Host" and the port link "Select parameter - Port". A bracketed caption such as "Name(&N):" loses the "(&N)" first and then the colon, giving "Select parameter - Name".

The rest of the row keeps its shape. FieldRow returns label, editor and link in the same order, so the columns and the order in which the table receives the controls are unchanged, and the fields are still assigned in the call arguments. The one small difference is that the label is now created after the text box and the link, which has no effect I can think of because none of them has a parent yet. The wizard form builds this view from a view model and a binding context, and it needs to pass nothing new.

I leave the text boxes without an explicit name. WinForms gives an unnamed text box the text of the label preceding it in tab order, and each editor follows its own label in the row, so they are probably announced correctly already. The advanced button is a single control with its own caption and has no such ambiguity.

A test should build the view and check that the five links have five different accessible names, that each starts with the cleaned link caption and ends with the cleaned caption of its row, and that their visible text is still the shared caption. Captions with "&", "&&", a bracketed key and both colon forms deserve their own cases. A pass with a real screen reader is worth doing too: Ui.Link probably returns a LinkLabel, which also exposes its inner link as a child element, and I still have to check how that child is read.

@@ -3,8 +3,10 @@
  * boxes, each paired with a parameter-selection link, plus an advanced-options button, and ties it
  * all to a PostgreSqlConnectionStep view model. The text boxes are two-way bound to the matching
  * model properties. Every link runs the same SelectParameterCommand, and each passes a key naming
- * the field it serves.
+ * the field it serves. The links also share one visible caption, so each one gets an accessible
+ * name that adds the caption of its field.
  */
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
@@ -43,15 +45,25 @@
 			};
 			TableLayoutPanel connectionStringGroup = Ui.TableLayoutEditors(Cols(), new Control[][]
 			{
-				new Control[] { Ui.Label(DataBindingWizardResources.HostCaption), _serverTextBox = Ui.FocusedTextBox(), _serverParamLink = Ui.Link(DataBindingWizardResources.SelectParameterCaption) },
-				new Control[] { Ui.Label(DataBindingWizardResources.DataBaseCaption), _databaseTextBox = Ui.TextBox(), _dataBaseParamLink = Ui.Link(DataBindingWizardResources.SelectParameterCaption) },
-				new Control[] { Ui.Label(DataBindingWizardResources.PortCaption), _portTextBox = Ui.TextBox(), _portParamLink = Ui.Link(DataBindingWizardResources.SelectParameterCaption) },
+				FieldRow(DataBindingWizardResources.HostCaption,
+					_serverTextBox = Ui.FocusedTextBox(),
+					_serverParamLink = Ui.Link(DataBindingWizardResources.SelectParameterCaption)),
+				FieldRow(DataBindingWizardResources.DataBaseCaption,
+					_databaseTextBox = Ui.TextBox(),
+					_dataBaseParamLink = Ui.Link(DataBindingWizardResources.SelectParameterCaption)),
+				FieldRow(DataBindingWizardResources.PortCaption,
+					_portTextBox = Ui.TextBox(),
+					_portParamLink = Ui.Link(DataBindingWizardResources.SelectParameterCaption)),
 			});
 
 			TableLayoutPanel authGroup = Ui.TableLayoutEditors(Cols(), new Control[][]
 			{
-				new Control[] { Ui.Label(DataBindingWizardResources.UserIDCaption), _userTextBox = Ui.TextBox(), _userParamLink = Ui.Link(DataBindingWizardResources.SelectParameterCaption) },
-				new Control[] { Ui.Label(DataBindingWizardResources.PasswordCaption), _passwordTextBox = Ui.TextBox(a => a.Dock = DockStyle.Top), _passwordParamLink = Ui.Link(DataBindingWizardResources.SelectParameterCaption) },
+				FieldRow(DataBindingWizardResources.UserIDCaption,
+					_userTextBox = Ui.TextBox(),
+					_userParamLink = Ui.Link(DataBindingWizardResources.SelectParameterCaption)),
+				FieldRow(DataBindingWizardResources.PasswordCaption,
+					_passwordTextBox = Ui.TextBox(a => a.Dock = DockStyle.Top),
+					_passwordParamLink = Ui.Link(DataBindingWizardResources.SelectParameterCaption)),
 			});
 			_passwordTextBox.PasswordChar = '*';
 			
@@ -68,6 +80,39 @@
 			);
 
 			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Builds one row of label, editor and parameter link. All links show the same caption, so
+		/// the link gets an accessible name that also tells which field it fills.
+		/// </summary>
+		private static Control[] FieldRow(string caption, Control editor, Control parameterLink)
+		{
+			parameterLink.AccessibleName = LinkAccessibleName(caption);
+			return new Control[] { Ui.Label(caption), editor, parameterLink };
+		}
+
+		/// <summary>
+		/// Combines the link caption with the field caption. The visible caption comes first, so
+		/// that speech input matching on the visible text still finds the link.
+		/// </summary>
+		private static string LinkAccessibleName(string fieldCaption)
+		{
+			return SpokenCaption(DataBindingWizardResources.SelectParameterCaption)
+				+ " - " + SpokenCaption(fieldCaption);
+		}
+
+		/// <summary>
+		/// Strips access key markers and the trailing colon, which are not meant to be read out.
+		/// </summary>
+		private static string SpokenCaption(string caption)
+		{
+			// East Asian captions append the access key in brackets, as in "Name(&N):".
+			string text = Regex.Replace(caption, @"\(&[^&]\)", string.Empty);
+			// "&N" marks an access key and reads as "N", while "&&" reads as a single "&".
+			text = Regex.Replace(text, "&(.)", "$1");
+			// '\uFF1A' is the full-width colon.
+			return text.TrimEnd(' ', ':', '\uFF1A');
 		}
 
 		/// <summary>
